The battle minimap shows progress wrongly when a quest has several routes. Which cleared squares and segments appear depends on the order they were created in, not on the selected route, so a stretch ahead of the party can look cleared. The marker also slides straight to its target, cutting across bends, while the target is marked cleared before the marker arrives.

Make progress follow the selected route's own order. Have the marker travel along the path in either direction, with the cleared path and squares following it. A move should still take one second in total, and instant moves should stay immediate.

SetCurrentSquare decides what is cleared by walking two dictionaries and switching a flag off once it meets the current square. Everything enumerated before that entry is shown and everything after it is hidden. That only gives the right picture if the enumeration order happens to be the travel order of the selected route, and nothing in these loops ensures that.

For segments the assumption breaks easily. Copies go into currentRouteList one at a time while all routes are being drawn, and a stretch shared by two routes is probably registered when the first of them is read. Say the selected route is 1, 3, 4, 5 and another route sharing the stretch from 4 to 5 is read first. The dictionary then plausibly holds (4,5), (1,3), (3,4).

With the current square at 3, the present loop shows (4,5), because its end is not 3 and the flag is still true. It then shows (1,3), turns the flag off and hides (3,4). The player sees the last stretch cleared with a gap before it. At square 5 it is worse: (4,5) matches at once, so both earlier segments are hidden although the party has walked them.

Squares carry the same weakness, since their loop trusts enumeration order too. Sorting on insertion would patch this, but it would still lean on a Dictionary returning entries in insertion order, which its contract does not promise. I prefer to ask each copy where it lies on the route and compare that with how far the party has come.

The marker has a related gap. MarkerMove updates progress immediately and then tweens the marker straight to the target square in one second. If the move covers more than one square, the marker leaves the drawn path wherever the route bends. Even for a single step, the destination is painted as cleared a full second before the marker reaches it.

Both problems go away if a place on the route is a single number: the length travelled from its first square. I keep a small RouteTrack holding the selected route's square ids in order, their positions and their cumulative distances. It answers how far along a square is, where a given distance lies, and what share of a segment that distance covers. ShowProgress then activates a square when its distance is at most the travelled one, and a segment when its share is above zero.

Take squares 1, 3, 4 and 5 at (0,0), (50,-15), (100,0) and (150,0). Their distances come to 0, about 52.2, about 104.4 and about 154.4. At square 3 the segment (1,3) has share 1, while (3,4) and (4,5) have share 0, so only the walked stretch shows, whatever order the dictionary yields. At square 5 every segment has share 1.

Now move the marker from 1 to 4. Today it is at (50,0) after half a second, 15 units away from square 3, with squares 1, 3 and 4 already shown. Under the new lines the distance at a quarter of a second is about 26.1, so the marker is at (25,-7.5), only square 1 is shown and the segment (1,3) is half drawn. At half a second it passes square 3, up to rounding, and square 4 appears on arrival.

One alternative is a chain of LeanTween.move calls, one per leg, each revealing its square when it completes. That needs bookkeeping for the remaining legs and an awkward answer to an interruption in the middle of one. A single LeanTween.value over the distance covers all legs, keeps a steady pace and works backwards without extra code, because a falling distance simply retracts the cleared path. I keep the whole move at one second rather than one second per leg, since a caller may well be timed around that.

For the partly walked segment I use a horizontally filled Image with its origin on the left. Resizing and recentring the copy every frame would also work, but it would squeeze the sprite as it grows. The copy is cloned from a placed segment, which is turned so that its x axis points at its end square, so filling from the left means filling from the start.

Interruptions need care because the animation now owns the cleared display as well as the marker. A new move cancels the running walk and starts from markerDistance, so the marker turns round where it is instead of jumping. ClearLayout stops a walk before destroying the copies, and Release stops one as well. The isMarkerWalking flag means LeanTween is only touched when there is something to cancel, and the null check covers a marker that has already been destroyed when Release runs.

Rounding matters at the end of the walk. The last interpolated value may miss the stored distance by a tiny amount, which would leave the target square hidden. FinishMarkerMove therefore places the marker from the stored distance and repaints from currentSquareId. An instant move goes through the same method directly, so it no longer needs a tween of zero length, and the finish message still appears. If SetCurrentSquare records another id during a walk, the walk keeps painting until it ends and then the recorded id wins.

An id off the route keeps its two present meanings. MarkerMove still returns early for it, and SetCurrentSquare still shows everything, because DistanceOf answers with float.MaxValue. The special case for square 1 goes: on a route that starts there its distance is 0, so no segment has a positive share. Only for a route without square 1 would asking for it now show the segments too, and I expect no such route, since loading a layout ends with a move to 1. The public signatures stay as they are, so BattleView, which holds this view and passes it the quest ids through SetMasterData, is unaffected.

A test should build two routes with a shared tail, select the second, and check the active copies at each square, with the segment order above as the main case. It should also check a move over several squares: midway the marker lies on the path and the target's cleared copy is inactive, and at the end both match the target. A move back, a second move issued halfway through the first, and an instant move that is complete when the call returns round it off.

@@ -4,8 +4,10 @@
  * LoadLayout then clears the four holders and clones an Image template into square sprites and
  * then route segments, because segments are placed from the squares' positions. Squares and
  * segments on the selected route get a second "cleared" copy, kept in currentSquareList and
- * currentRouteList. SetCurrentSquare and MarkerMove show those copies up to the current square and
- * tween the marker there.
+ * currentRouteList. The selected route is also kept as a RouteTrack, which measures every place on
+ * it by the length travelled from its first square. SetCurrentSquare shows the cleared copies up to
+ * the current square. MarkerMove walks the marker along the track, and the cleared copies follow
+ * the marker as it goes.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
 		/// </summary>
 		[SerializeField]
 		private int squareMarginY = 30;
+		/// <summary>
+		/// Duration of one animated marker move, however many squares it passes.
+		/// </summary>
+		private const float MarkerMoveSeconds = 1f;
 		public Image minimap;
 		public GameObject marker;
 		public Text areaNameText;
@@ -88,10 +94,24 @@
 		private System.Collections.Generic.Dictionary<int, GameObject> currentSquareList = new System.Collections.Generic.Dictionary<int, GameObject>();
 		/// <summary>
 		/// Cleared copies for segments whose two ends both lie on the selected route, keyed by
-		/// (previous, current) square id.
+		/// (previous, current) square id. Their images are filled from the previous square toward
+		/// the current one, so a segment can be shown partly walked.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<Pair<int>, GameObject> currentRouteList = new System.Collections.Generic.Dictionary<Pair<int>, GameObject>();
 
+		/// <summary>
+		/// The selected route in travel order, used for progress and for the marker's path.
+		/// </summary>
+		private readonly RouteTrack routeTrack = new RouteTrack();
+		/// <summary>
+		/// Where the marker is now, as a distance on routeTrack. Between squares during a walk.
+		/// </summary>
+		private float markerDistance;
+		/// <summary>
+		/// True while a walk tween is running on the marker.
+		/// </summary>
+		private bool isMarkerWalking;
+
 		protected override System.Collections.IEnumerator Initialize()
 		{
 			yield return null;
@@ -104,6 +124,7 @@
 
 		protected override void Release()
 		{
+			StopMarkerWalk();
 		}
 
 		/// <summary>
@@ -150,33 +171,36 @@
 		[ContextMenu("現在のsquareIdを反映")]
 		private void SetCurrentSquare()
 		{
-			// Both loops show entries in enumeration order up to and including the one matching
-			// currentSquareId and hide the rest. With squares 1, 3, 5 and current 3, squares 1 and
-			// 3 show and 5 hides. If no key matches, everything stays shown.
-			var doNextClear = true;
+			// An id off the selected route counts as lying beyond its end, so everything is shown.
+			ShowProgress(this.routeTrack.DistanceOf(this.currentSquareId));
+		}
+
+		/// <summary>
+		/// 選択中のルートを指定した距離まで到達済として表示する
+		/// </summary>
+		private void ShowProgress(float distance)
+		{
+			// Each copy is judged by its own place on the route, so the enumeration order of the
+			// dictionaries does not matter. On route 1, 3, 5 at square 3, squares 1 and 3 show
+			// and 5 hides.
+			foreach (var square in currentSquareList)
+			{
+				square.Value.SetActive(this.routeTrack.DistanceOf(square.Key) <= distance);
+			}
 			foreach (var routePair in currentRouteList)
 			{
-				// At square 1 nothing has been travelled yet, so every segment is hidden.
-				routePair.Value.SetActive(currentSquareId == 1 ? false : doNextClear);
-				if (routePair.Key.Current == currentSquareId)
-				{
-					doNextClear = false;
-				}
-			}
-			doNextClear = true;
-			foreach (var square in currentSquareList)
-			{
-				square.Value.SetActive(doNextClear);
-				if (square.Key == currentSquareId)
-				{
-					doNextClear = false;
-				}
+				// At the first square nothing has been travelled yet, so every ratio is 0 and
+				// every segment is hidden.
+				var ratio = this.routeTrack.CoveredRatio(routePair.Key, distance);
+				routePair.Value.SetActive(ratio > 0f);
+				routePair.Value.GetComponent<Image>().fillAmount = ratio;
 			}
 		}
 
 		#region UI
 		/// <summary>
 		/// squareに移動する
+		/// 選択中のルートに沿って移動し、到達済の表示はマーカーに追従する
 		/// </summary>
 		public void MarkerMove(int squareId, bool isInstant = false)
 		{
@@ -184,15 +208,67 @@
 			// Ids off the selected route are ignored, leaving progress and marker unchanged.
 			if (!currentSquareList.ContainsKey(squareId)) return;
 			this.currentSquareId = squareId;
+			// A move that is still running gives way; the new one starts where the marker is now.
+			StopMarkerWalk();
+			if (isInstant)
+			{
+				// Places the marker at once, as used right after loading.
+				FinishMarkerMove(squareId);
+				return;
+			}
+
+			// The tween runs over the distance on the route, not over the position, so the marker
+			// passes every square in between. A target behind the marker gives a falling distance
+			// and the cleared part shrinks back.
+			this.isMarkerWalking = true;
+			LeanTween.value(marker, (float distance) =>
+			{
+				PlaceMarker(distance);
+				ShowProgress(distance);
+			}, this.markerDistance, this.routeTrack.DistanceOf(squareId), MarkerMoveSeconds).setOnComplete(() => { FinishMarkerMove(squareId); });
+		}
+
+		/// <summary>
+		/// マーカーをルート上の指定した距離に置く
+		/// </summary>
+		private void PlaceMarker(float distance)
+		{
+			this.markerDistance = distance;
+			marker.GetComponent<RectTransform>().anchoredPosition3D = this.routeTrack.PositionAt(distance);
+		}
+
+		/// <summary>
+		/// マーカーの移動を完了させる
+		/// </summary>
+		private void FinishMarkerMove(int squareId)
+		{
+			this.isMarkerWalking = false;
+			// Uses the stored distance of the square, because the last tweened value can miss it
+			// by a rounding error and leave the square hidden.
+			PlaceMarker(this.routeTrack.DistanceOf(squareId));
 			SetCurrentSquare();
-			var target = squareList[squareId];
-			// A zero duration places the marker at once, as used right after loading.
-			LeanTween.move(marker.GetComponent<RectTransform>(), target.transform.localPosition, isInstant ? 0f : 1f).setOnComplete(() => { Debug.Log("move Finish at :" + squareId); });
+			Debug.Log("move Finish at :" + squareId);
+		}
+
+		/// <summary>
+		/// 移動中のマーカーをその場で止める
+		/// </summary>
+		private void StopMarkerWalk()
+		{
+			if (!this.isMarkerWalking) return;
+			this.isMarkerWalking = false;
+			// The marker may already be destroyed when the view is being released.
+			if (marker != null)
+			{
+				LeanTween.cancel(marker);
+			}
 		}
 
 		[ContextMenu("レイアウトクリア")]
 		private void ClearLayout()
 		{
+			// A running walk would go on along the new route with distances of the old one.
+			StopMarkerWalk();
 			var holders = new[] { squareImageHolder, routeImageHolder, clearedRouteImageHolder, clearedSquareImageHolder };
 			foreach (var holder in holders)
 			{
@@ -208,6 +284,8 @@
 			squareList.Clear();
 			currentSquareList.Clear();
 			currentRouteList.Clear();
+			this.routeTrack.Clear();
+			this.markerDistance = 0f;
 		}
 
 		/// <summary>
@@ -261,7 +339,8 @@
 			var tempImage = new GameObject("Template");
 			tempImage.AddComponent<Image>();
 
-			// Squares must exist first because segment placement reads squareList.
+			// Squares must exist first because segment placement and the route track read
+			// squareList.
 			CreateSquareObjects(tempImage, this.squareDataList, this.routeDataList);
 			CreateRouteObjects(tempImage, this.routeDataList);
 
@@ -315,6 +394,11 @@
 		{
 			// Single throws unless exactly one route matches all three ids.
 			var currentRoute = routes.Single(a => a.area_id == this.areaId && a.quest_id == this.questId && a.route_id == this.routeId);
+			// The route's own list gives the travel order that progress and marker follow.
+			foreach (var squareId in currentRoute.QuestRouteList.list)
+			{
+				this.routeTrack.Add(squareId, this.squareList[squareId].transform.localPosition);
+			}
 
 			var allRoutes = new System.Collections.Generic.List<Pair<int>>();
 			foreach (var route in routes)
@@ -344,6 +428,12 @@
 					// Cloned from the placed segment, so it keeps its local position and rotation;
 					// keepLength keeps its stretched length.
 					var clearedRouteObj = this.CreateFromTempateObject(routeObj, this.clearedRouteImageHolder, this.clearedRouteImageDefine, true);
+					// The segment's x axis points at its end square, so its left edge is the start
+					// and a partial fill covers the part already walked.
+					var clearedRouteImage = clearedRouteObj.GetComponent<Image>();
+					clearedRouteImage.type = Image.Type.Filled;
+					clearedRouteImage.fillMethod = Image.FillMethod.Horizontal;
+					clearedRouteImage.fillOrigin = (int)Image.OriginHorizontal.Left;
 					this.currentRouteList.Add(route, clearedRouteObj);
 				}
 			}
@@ -394,5 +484,76 @@
 			route.GetComponent<RectTransform>().sizeDelta = new Vector2(length, route.GetComponent<RectTransform>().sizeDelta.y);
 		}
 		#endregion
+
+		/// <summary>
+		/// The selected route as a line through its squares. A place on the line is given by one
+		/// number, the length travelled from the first square.
+		/// </summary>
+		private class RouteTrack
+		{
+			/// <summary>
+			/// Square ids in travel order. The other two lists run parallel to this one.
+			/// </summary>
+			private readonly System.Collections.Generic.List<int> squareIds = new System.Collections.Generic.List<int>();
+			private readonly System.Collections.Generic.List<Vector3> positions = new System.Collections.Generic.List<Vector3>();
+			/// <summary>
+			/// Length of the line from the first square to each square; the first entry is 0.
+			/// </summary>
+			private readonly System.Collections.Generic.List<float> distances = new System.Collections.Generic.List<float>();
+
+			public void Clear()
+			{
+				this.squareIds.Clear();
+				this.positions.Clear();
+				this.distances.Clear();
+			}
+
+			/// <summary>
+			/// Extends the line to the next square of the route.
+			/// </summary>
+			public void Add(int squareId, Vector3 position)
+			{
+				var last = this.positions.Count - 1;
+				var distance = last < 0 ? 0f : this.distances[last] + Vector2.Distance(this.positions[last], position);
+				this.squareIds.Add(squareId);
+				this.positions.Add(position);
+				this.distances.Add(distance);
+			}
+
+			/// <summary>
+			/// Distance of a square from the start. A square that is not on the route is treated
+			/// as lying beyond its end.
+			/// </summary>
+			public float DistanceOf(int squareId)
+			{
+				var step = this.squareIds.IndexOf(squareId);
+				return step < 0 ? float.MaxValue : this.distances[step];
+			}
+
+			/// <summary>
+			/// Position of a distance on the line. Past the end it is the last square.
+			/// </summary>
+			public Vector3 PositionAt(float distance)
+			{
+				for (var step = 1; step < this.distances.Count; step++)
+				{
+					if (distance < this.distances[step])
+					{
+						var ratio = Mathf.InverseLerp(this.distances[step - 1], this.distances[step], distance);
+						return Vector3.Lerp(this.positions[step - 1], this.positions[step], ratio);
+					}
+				}
+				return this.positions[this.positions.Count - 1];
+			}
+
+			/// <summary>
+			/// Share of a segment, from 0 to 1, that has been walked at the given distance.
+			/// </summary>
+			public float CoveredRatio(Pair<int> segment, float distance)
+			{
+				// InverseLerp clamps, so segments behind give 1 and segments ahead give 0.
+				return Mathf.InverseLerp(DistanceOf(segment.Previous), DistanceOf(segment.Current), distance);
+			}
+		}
 	}
 }
